The debug log never stops growing. Every save appends the buffered lines to the same file, and nothing ever trims or replaces it. On a device that keeps the default path on external storage, a long-lived install collects an ever larger file. Most of it is stale, and it is awkward to pull off the device or read.

I'd like an opt-in size limit for the log file. Once the file reaches the limit, the next save should set it aside as a single previous copy and start a fresh file. Without the limit, behaviour should stay exactly as it is today.

Today `LogSystem.Log` prefixes each message with a timestamp and keeps it in `s_sBuff`. Once the buffer passes 2048 characters it calls `Flush`, which calls `OnSave` and then empties the buffer. `OnSave` makes sure the directory exists. It opens the file with `FileMode.Append` if the file exists, or with `OpenOrCreate` if it does not, and writes the whole buffer. Nothing anywhere looks at how large the file already is. So the file at `s_sFilePath` only ever grows, by roughly one buffer per flush, plus whatever `Flush` writes when the client shuts down or switches state.

The natural home for a size check is `OnSave`, just before the stream is opened. That is the single point where every write goes through, whether it comes from the automatic 2048-character flush or from an explicit `Flush` call. If the existing file has reached the limit, I move it to the same path with ".old" appended, deleting any earlier ".old" first. The existing `File.Exists` branch then sees no file, takes the `OpenOrCreate` path, and the buffer lands in a new file. Keeping exactly one previous file is enough for a debug log. It bounds disk use to about two files' worth and still keeps the lines just before the rollover around for inspection.

I considered truncating the file in place instead. That loses the most recent history at exactly the moment it is most likely to be wanted. I also considered numbered generations, but that adds counting and renaming logic for no real gain here. I also don't want to tie the limit to the 2048-character buffer threshold. That number controls how often we touch the disk, not how much we keep.

The limit has to be opt-in. Callers set the path with `SetSavePath`, and tests write a 2048-character message and then read the file back. Any default limit could change what they find on disk. So the new static field defaults to 0, meaning no limit, and the setter clamps anything zero or negative back to 0. With no limit set, the new helper returns before touching the file system, and `OnSave` behaves byte for byte as it does now. The backup name is derived from the current `s_sFilePath` at save time, so it follows a later `SetSavePath`.

The check uses the file's current length only, not that length plus the pending buffer. The buffer is counted in characters and written with `Encoding.Default`, so its byte size is not known up front. As a result a file can exceed the limit by up to one flush before it is rolled on the following save. That is acceptable for a soft cap, and I'll say so in the setter's comment. Moving or deleting can fail, for example on a read-only or busy card. The helper therefore catches the exception, logs it the same way the write error is logged, and lets `OnSave` carry on appending to the old file. A failed rollover must never cost the log lines themselves.

Two examples. Suppose the limit is 4096 and DebugLog.log is 5000 bytes when a flush writes a 2100-character buffer. Today the file becomes about 7100 bytes. With the change, DebugLog.log becomes DebugLog.log.old at 5000 bytes, and a new DebugLog.log holds just the 2100 characters. Now suppose the file is 3000 bytes with the same limit. It is below the limit, so the buffer is appended and the file ends up past 5000 bytes. The save after that rolls it over.

Besides the helper, the field and the setter, the header comment and the comment above the stream opening in `OnSave` need updating. Both currently describe pure appending, and that stops being the whole truth once a limit is set. No caller has to change. `Log`, `Flush`, `OnSave` and `SetSavePath` keep their signatures and behaviour when no limit is set.

A test should point the log at a temporary path, set a small limit, and pre-create a file larger than it. It should then log a 2048-character message. It should check that the old contents now sit in the ".old" file and that the main file holds only the new line. A second case should run the same steps without setting a limit and check that the file is appended to and no ".old" file appears. The test should reset the limit to 0 afterwards, since the setting is static and would leak into other tests.

@@ -2,7 +2,8 @@
  * JavaInterface receives messages from the Java side by method name, logs them, and forwards each
  * payment result to the Lua OnPayResponse function tagged with its channel. LogSystem prefixes log
  * lines with a timestamp and buffers them. Once the buffer exceeds 2048 characters, it appends
- * them to a file.
+ * them to a file. An optional size limit makes a full log file move aside to "<path>.old" so that
+ * the next save starts a new file.
  */
 using System;
 using System.Text;
@@ -67,10 +68,19 @@
 	}
 	private static string s_sFilePath = "/mnt/sdcard/qp.game.cache/DebugLog.log";
 	private static string s_sBuff = string.Empty;
+	private static long s_lMaxFileSize = 0;
 
 	public static void SetSavePath(string sPath)
 	{
 		s_sFilePath = sPath;
+	}
+
+	// Limits the size of the log file in bytes. When the file has reached the limit, the next save
+	// moves it to the same path with ".old" appended and starts a new file, so a file can pass the
+	// limit by up to one flush. 0 or less means no limit, which is the default.
+	public static void SetMaxFileSize(long lMaxBytes)
+	{
+		s_lMaxFileSize = lMaxBytes > 0 ? lMaxBytes : 0;
 	}
 		
 	public static void Log(string sMess)
@@ -90,6 +100,36 @@
 	}
 
 
+	// Moves a log file that has reached the size limit aside. Only one previous file is kept; an
+	// older one is replaced. On failure the log keeps appending to the current file.
+	private static void RollOverIfNeeded()
+	{
+		if(s_lMaxFileSize <= 0 || !File.Exists(s_sFilePath))
+		{
+			return;
+		}
+		try
+		{
+			FileInfo info = new FileInfo(s_sFilePath);
+			if(info.Length < s_lMaxFileSize)
+			{
+				return;
+			}
+			string sBackup = s_sFilePath + ".old";
+			if(File.Exists(sBackup))
+			{
+				File.Delete(sBackup);
+			}
+			File.Move(s_sFilePath, sBackup);
+			Debug.Log("Log file reached " + s_lMaxFileSize + " bytes, moved to " + sBackup);
+		}
+		catch(Exception e)
+		{
+			Debug.LogError("roll log file error:" + s_sFilePath);
+			Debug.LogError(e);
+		}
+	}
+
 	public static void Flush()
 	{
 		OnSave();
@@ -107,8 +147,10 @@
 			Debug.Log(sDirectory + "Cach Directory is inexists,Create it~!");
 			Directory.CreateDirectory(sDirectory);
 		}
+		RollOverIfNeeded();
 		FileStream fs;
-		// Existing log files are appended to; a missing directory is created first.
+		// Existing log files are appended to; a missing directory is created first. A file that
+		// reached the size limit has just been moved aside, so a new one is created.
 		if(File.Exists(s_sFilePath))
 		{
 			fs = new FileStream(s_sFilePath, FileMode.Append);
